When a spooler call fails part-way, the request and its JSON body stay undisposed, and so does an error response whose body cannot be read. They should be released on these failure paths, and callers should still see the same exceptions they see today.

The private `Send` helper builds an `HttpRequestMessage` with the supplied content and awaits `HttpClient.SendAsync`. Only after that call succeeds are the request and response handed to an `HttpOperationResponse`, which the caller then owns and disposes. If `SendAsync` throws, no operation exists and nothing disposes the request. A transport failure, a DNS error or a timeout surfacing as a cancellation all do this. For the print-job upload, that means the `StringContent` holding the serialized `AccountedPrintJob` list is abandoned too. `SendAccountedPrintJobWithHttpMessagesAsync` has a similar hole in its error branch. It reads the response body before calling `operation.Dispose()`, so if `ReadAsStringAsync` throws, for example because the connection drops while a 500 body is streaming, disposal is skipped. The exception then escapes with the operation, and probably its pooled connection, still open.

Both gaps have the same cause. Ownership passes to the caller only on the happy path, and the failure paths assume that every awaited step succeeds. I want each point that creates a disposable to release it on every path where the caller never receives it.

In `Send` I wrap the send in a try with a catch that disposes the request and rethrows. I avoid a finally because on success the request must stay alive inside the returned operation. Disposing the request also disposes its content, so no separate handling of `content` is needed. In the error branch I put the read and the throw inside a try whose finally disposes the operation. The wrappers copy headers and the body string when they are constructed, just as they do now. Disposing after they are built therefore keeps the exception's contents unchanged, and the existing comment about reading before disposal stays true.

The exceptions do not change. A 500 with a readable body still throws `HttpOperationException` with the message "Operation returned an invalid status code 'InternalServerError'". A failed read still throws whatever `ReadAsStringAsync` threw, and a transport failure still throws the `HttpRequestException` from `SendAsync`. The hello call benefits too, because it also goes through `Send`. A test should use a handler that throws from `SendAsync` and check that the posted content is disposed afterwards. A second test should return a 500 whose content stream throws on read and check that the response is disposed while the read exception still reaches the caller.

@@ -48,16 +48,21 @@
             var operation = await Send(HttpMethod.Post, "accountedPrintJobs", content).ConfigureAwait(false);
             if (!operation.Response.IsSuccessStatusCode)
             {
-                // The body is read before disposal so the exception carries it.
-                var responseContent = await operation.Response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                var exception = new HttpOperationException($"Operation returned an invalid status code '{operation.Response.StatusCode}'")
+                try
                 {
-                    Request = new HttpRequestMessageWrapper(operation.Request, null),
-                    Response = new HttpResponseMessageWrapper(operation.Response, responseContent)
-                };
-                // Disposed here because the caller receives no operation to dispose.
-                operation.Dispose();
-                throw exception;
+                    // The body is read before disposal so the exception carries it.
+                    var responseContent = await operation.Response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    throw new HttpOperationException($"Operation returned an invalid status code '{operation.Response.StatusCode}'")
+                    {
+                        Request = new HttpRequestMessageWrapper(operation.Request, null),
+                        Response = new HttpResponseMessageWrapper(operation.Response, responseContent)
+                    };
+                }
+                finally
+                {
+                    // Disposed here, even if the read fails, because the caller receives no operation to dispose.
+                    operation.Dispose();
+                }
             }
 
             return operation;
@@ -66,11 +71,20 @@
         private async Task<HttpOperationResponse> Send(HttpMethod method, string path, HttpContent content)
         {
             var request = new HttpRequestMessage(method, new Uri(baseUri, path)) { Content = content };
-            // SendAsync throws only on transport failures, not on error status codes.
-            var response = await HttpClient.SendAsync(request).ConfigureAwait(false);
-            // The request and response belong to the returned operation; disposing it releases the
-            // connection.
-            return new HttpOperationResponse { Request = request, Response = response };
+            try
+            {
+                // SendAsync throws only on transport failures, not on error status codes.
+                var response = await HttpClient.SendAsync(request).ConfigureAwait(false);
+                // The request and response belong to the returned operation; disposing it releases the
+                // connection.
+                return new HttpOperationResponse { Request = request, Response = response };
+            }
+            catch
+            {
+                // No operation reaches the caller, so the request and its content are released here.
+                request.Dispose();
+                throw;
+            }
         }
     }
 }
